The interrupt status LED shows only the present moment. If an interrupt is detected and then goes away while nobody is looking, the LED is dark again and nothing shows that it ever happened.

The control should remember, for the current connection, how often the interrupt was detected and when it was first and last seen. The status tooltip should show this, and code should be able to read it and hear about changes. A right-click menu on the LED should reset it without ever clearing the interrupt. An interrupt that stays detected counts once, and connecting starts afresh.

The LED is a pure function of two inputs. handleDetectedValueChanged sets it Off when the device is not connected, Lit when Detected is true, and Off otherwise. It then rebuilds the tooltip and finishes. Nothing in that handler records that the LED was ever lit, so the moment Detected falls back to false the control looks exactly as it did before the interrupt occurred.

That is a real gap for an interrupt display, because interrupts are often brief. InterruptTypeBitBox assigns Detected by comparing a bit's value with an expected one, probably each time the device is read. If one read sees the interrupt and the next does not, the user has only the time between the two reads to notice a small light. The tooltip does not help either, since after the optional hint it holds just ValueText.

The information I want already passes through handleDetectedValueChanged, because that is where connection state and Detected are combined. I define a detection as the LED going from off to lit. The history then always agrees with what a person watching the LED would have written down, and there is no second notion of detection to explain.

The handler cannot simply count its own calls, though. It runs after connection changes as well as after Detected changes, so an interrupt that merely persists could be counted again. I keep one flag, m_DetectionActive, holding whether the LED was lit after the previous run. A detection starts only when the control is connected, Detected is true and that flag is false. The three-way branch then reduces to one boolean that drives both the LED and the counting, with the same LED result for every combination of the two inputs.

Take a connected control whose Detected goes true at 10:00:05, is assigned true again, goes false at 10:00:09 and goes true at 10:02:30. Under the present lines the LED ends up Lit and the tooltip carries no mention of the earlier occurrence. Under the new lines DetectionCount is 2, FirstDetected is 10:00:05 and LastDetected is 10:02:30. The tooltip ends with "Detected 2 times" followed by a line for the first time and one for the last. If Detected then goes false, the LED goes dark but those lines stay.

For a single detection, two identical times would be noise, so the text is "Detected once, at" and the time. With no detections nothing is appended, so a quiet interrupt keeps exactly the tooltip it has now. I use the general date and time format because a bench session can run past midnight, and a bare time of day would then be misleading. The times come from the local clock, so a clock adjustment shows up in them, which is acceptable for a display aid.

Connection changes need a deliberate rule. On disconnect I keep the history, because what happened just before a device dropped off is often the interesting part, and the tooltip still says it. On connect I start again, since the next device may be a different one. restartDetectionHistory also forgets the lit flag, so that if the interrupt is already detected when the connection comes up, it becomes the first detection of the new connection instead of leaving a lit LED with a count of zero.

That rule has one soft spot. If Detected still holds a true value from the previous connection, the LED lights on connect before a fresh read, as it does today, and the history counts it. I considered counting only changes of Detected, but then an interrupt that is genuinely present across a reconnect would be lit and uncounted. Following the LED is the simpler rule, and whether the owner resets Detected on disconnect still has to be checked.

A history that can only grow until the next connect is awkward, so it needs a reset. ResetDetectionHistory zeroes the count, drops both times, rebuilds the tooltip and raises DetectionHistoryChanged, and it does nothing at all when the count is already zero. It leaves the lit flag alone on purpose. Resetting while the LED is lit gives zero, and the count becomes one only after the interrupt goes away and returns, which is what "since I reset it" should mean.

For the user I put the reset in a context menu on the LED. I decided against tying it to the existing left click, because that click raises ClearButtonClick and concerns the device; mixing the two would wipe the record exactly when someone clears an interrupt to see whether it comes back. The menu item is disabled when there is nothing to reset.

The right click needs care. StatusButton_Click raises ClearButtonClick for any click that reaches it while ClearOnWrite is set, and I am not certain that LEDButton filters out the right mouse button. Opening a harmless menu must not write to the device, so the handler now returns early when the event arguments describe a right click. Left clicks, and clicks whose arguments carry no mouse data, go on as before, so the handler InterruptTypeBitBox attaches to ClearButtonClick keeps working. One thing to check is whether the surrounding control has its own context menu, since the LED's menu would take precedence over it there.

The order inside the handler matters for listeners. The record is written first, then the LED and tooltip are updated, and only then is DetectionHistoryChanged raised. A listener therefore sees a consistent control, and if it calls ResetDetectionHistory straight away the flag is already set, so the same detection is not counted a second time. The properties have private setters, so outside code can read the history but can alter it only through the reset.

The menu is not a child of any control and would not be disposed along with the panel. I tie its lifetime to the LED button through the button's Disposed event, which avoids assuming anything about how the base class handles disposal. The menu and its item are field initialisers like the buttons beside them, so they exist by the time CreateCustomBitControl wires them up.

Tests should pin the counting rule first: repeated true assignments count once, true, false, true counts twice, and a detection while disconnected counts zero. Then the connection rule: disconnecting keeps the count, and reconnecting with Detected still true gives exactly one. Resetting while lit should give zero and raise the event once, and a second reset should raise nothing. Finally, a right click on the LED with ClearOnWrite set must not raise ClearButtonClick, while a left click still must.

@@ -6,6 +6,9 @@
  * HandleIBitContainedPropertyChanged. Neither button changes state on its own: clicks are only
  * raised as ClearButtonClick and MaskButtonClick for outside handlers, and the mask state is set
  * through Masked.
+ * Each time the LED goes from off to lit counts as one detection. The count and the first and last
+ * times are shown in the status tooltip and kept until the device connects again or the history is
+ * reset. The LED's right-click menu resets the history and never touches the device.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +27,7 @@
     {
         private const string UnmaskedText = "Unmasked";
         private const string MaskedText = "Masked";
+        private const string ResetHistoryText = "Reset detection history";
 
         /// <summary>
         /// Stored through the observable-property helpers. A change is picked up in
@@ -63,6 +67,49 @@
         {
             get { return this.GetObservableProperty(() => Detected); }
             set { this.SetObservableProperty(() => Detected, value); }
+        }
+
+        /// <summary>
+        /// Number of times the LED has gone from off to lit since the device connected or the
+        /// history was last reset. An interrupt that stays detected counts once.
+        /// </summary>
+        [Browsable(false)]
+        public int DetectionCount { get; private set; }
+
+        /// <summary>
+        /// Local time of the first counted detection, or null when there is none.
+        /// </summary>
+        [Browsable(false)]
+        public DateTime? FirstDetected { get; private set; }
+
+        /// <summary>
+        /// Local time at which the latest counted detection began, or null when there is none.
+        /// </summary>
+        [Browsable(false)]
+        public DateTime? LastDetected { get; private set; }
+
+        /// <summary>
+        /// Raised after a detection has been counted and after the history has been reset.
+        /// </summary>
+        public event EventHandler DetectionHistoryChanged;
+
+        /// <summary>
+        /// Forgets all counted detections. An interrupt that is detected at this moment is not
+        /// counted again until it has gone away and come back.
+        /// </summary>
+        public void ResetDetectionHistory()
+        {
+            if (DetectionCount == 0)
+            {
+                return;
+            }
+
+            DetectionCount = 0;
+            FirstDetected = null;
+            LastDetected = null;
+
+            updateStatusButtonToolTip();
+            GUIThreading.RaiseEvent(DetectionHistoryChanged, this);
         }
 
         public override string ValueText
@@ -85,6 +132,11 @@
         TelneVo.Library.GUI.TableLayoutPanel m_RootPanel = new TelneVo.Library.GUI.TableLayoutPanel();
         LEDButton m_StatusButton = new LEDButton();
         ToggleButton m_MaskButton = new ToggleButton();
+        ContextMenuStrip m_StatusMenu = new ContextMenuStrip();
+        ToolStripMenuItem m_ResetHistoryItem = new ToolStripMenuItem(ResetHistoryText);
+
+        // Whether the LED was lit after the last run of handleDetectedValueChanged.
+        private bool m_DetectionActive;
 
         public InterruptBitControl(IBit bit) : base(bit)
         {
@@ -99,6 +151,7 @@
         protected override void HandleCmodCommConnected()
         {
             base.HandleCmodCommConnected();
+            restartDetectionHistory();
             handleCmodConnectionStatusChanged();
         }
 
@@ -117,6 +170,14 @@
             m_StatusButton.TabIndex = 0;
             m_StatusButton.TabStop = false;
             m_StatusButton.Click += StatusButton_Click;
+            m_StatusButton.ContextMenuStrip = m_StatusMenu;
+            // The menu is no child of any control, so it is disposed along with the button.
+            m_StatusButton.Disposed += StatusButton_Disposed;
+
+            // StatusMenu
+            m_StatusMenu.Items.Add(m_ResetHistoryItem);
+            m_StatusMenu.Opening += StatusMenu_Opening;
+            m_ResetHistoryItem.Click += ResetHistoryItem_Click;
 
             // MaskButton
             m_MaskButton.AutoCheck = false;
@@ -180,6 +241,50 @@
             handleDetectedValueChanged();
         }
 
+        private void restartDetectionHistory()
+        {
+            // Forgetting the lit state as well makes an interrupt that is already detected count
+            // as the first detection of the new connection.
+            m_DetectionActive = false;
+            ResetDetectionHistory();
+        }
+
+        private void recordDetection()
+        {
+            DateTime now = DateTime.Now;
+
+            if (DetectionCount == 0)
+            {
+                FirstDetected = now;
+            }
+
+            LastDetected = now;
+            DetectionCount++;
+        }
+
+        private void appendDetectionHistory(StringBuilder sb)
+        {
+            if (DetectionCount == 0)
+            {
+                return;
+            }
+
+            sb.AppendLineIfNotEmpty(1);
+
+            // A single detection has only one time worth showing.
+            if (DetectionCount == 1)
+            {
+                sb.AppendFormat("Detected once, at {0:G}", FirstDetected);
+                return;
+            }
+
+            sb.AppendFormat("Detected {0} times", DetectionCount);
+            sb.AppendLine();
+            sb.AppendFormat("First: {0:G}", FirstDetected);
+            sb.AppendLine();
+            sb.AppendFormat("Last: {0:G}", LastDetected);
+        }
+
         private void updateStatusButtonToolTip()
         {
             var sb = new StringBuilder();
@@ -198,6 +303,7 @@
 
             sb.AppendLineIfNotEmpty(1);
             sb.Append(ValueText);
+            appendDetectionHistory(sb);
             m_ToolTip.SetToolTip(m_StatusButton, sb.ToString());
         }
 
@@ -211,27 +317,40 @@
 
         private void handleDetectedValueChanged()
         {
-            // While disconnected the LED shows Off regardless of Detected, so a detection is not
-            // shown without a device.
-            if (!IsCmodConnected)
-            {
-                m_StatusButton.LEDState = LEDState.Off;
-            }
-            else if (Detected)
-            {
-                m_StatusButton.LEDState = LEDState.Lit;
-            }
-            else
-            {
-                m_StatusButton.LEDState = LEDState.Off;
-            }
-
+            // While disconnected the LED shows Off regardless of Detected, so a detection is
+            // neither shown nor counted without a device.
+            bool active = IsCmodConnected && Detected;
+
+            // Only the step from off to lit is a new detection. This handler also runs when the
+            // connection changes, so an interrupt that merely stays detected must not count again.
+            bool started = active && !m_DetectionActive;
+            m_DetectionActive = active;
+
+            if (started)
+            {
+                recordDetection();
+            }
+
+            m_StatusButton.LEDState = active ? LEDState.Lit : LEDState.Off;
             updateStatusButtonToolTip();
+
+            // Raised last, so that handlers see the LED and tooltip already up to date.
+            if (started)
+            {
+                GUIThreading.RaiseEvent(DetectionHistoryChanged, this);
+            }
         }
 
         private void StatusButton_Click(object sender, EventArgs e)
         {
-            // Clicks are ignored unless ClearOnWrite is set.
+            // A right click belongs to the history menu and must never clear the interrupt.
+            var mouseArgs = e as MouseEventArgs;
+            if (mouseArgs != null && mouseArgs.Button == MouseButtons.Right)
+            {
+                return;
+            }
+
+            // Other clicks are ignored unless ClearOnWrite is set.
             if (ClearOnWrite)
             {
                 GUIThreading.RaiseEvent(ClearButtonClick, this);
@@ -241,6 +360,21 @@
         private void MaskButton_Click(object sender, EventArgs e)
         {
             GUIThreading.RaiseEvent(MaskButtonClick, this);
+        }
+
+        private void StatusMenu_Opening(object sender, CancelEventArgs e)
+        {
+            m_ResetHistoryItem.Enabled = DetectionCount > 0;
+        }
+
+        private void ResetHistoryItem_Click(object sender, EventArgs e)
+        {
+            ResetDetectionHistory();
+        }
+
+        private void StatusButton_Disposed(object sender, EventArgs e)
+        {
+            m_StatusMenu.Dispose();
         }
     }
 }
